The code that reads a library spare's file links is written out several times. The same set of references to load is spelled out in three places, and the two GetAllForSpareLib overloads each have their own context handling and owner filter. A change to what is loaded with a link can easily reach one reader and miss the others. DeleteRelations also needs a comment to explain which overload its bare null picks. We want one definition of how links are read and a call that explains itself, with every caller getting exactly the results it gets today.

Three readers here go to pms_SpareLib_Files: createContextAndEntity for a single row by id, and the two GetAllForSpareLib overloads for all rows of one library spare. All three start with the same chain, an Include of ChangeInfoRecord.EntityName followed by an Include of PMS_FileLibInfo.EntityName. The chain is a decision about what a link row must bring with it, and at present that decision is stated three times with nothing holding the copies together.

The cost of a missed copy is quiet. The Include paths are strings, so the compiler does not notice when one reader loads less than another. If someone adds a third reference to the list overloads and forgets createContextAndEntity, a link opened by id simply comes back with that reference unloaded, while the same link taken from a list has it. That is the kind of difference that surfaces far from its cause.

The two overloads repeat more than the chain. Both copy the owner's id into a local, both filter on IdSpareLib, both materialise the rows with ToList and then wrap them. They differ in three things: the bool overload always opens its own context and can add the library file's change info, the MainContext overload may borrow the caller's context, and each wraps a row in its own way. Those differences are the only parts worth reading, and today they sit inside two full bodies.

I split the shared part in two because the readers share it at two levels. LinkQuery answers which references come with a row, and all three readers need that. LoadLinks answers how an owner's links are read, which covers choosing the context, filtering, wrapping and disposing, and only the two list overloads need that. One method for everything would have to serve the by-id read as well, and that read keeps its context in _context instead of disposing it, so the fit would be poor.

LinkQuery returns IQueryable of pms_SpareLib_File. Inside it I keep var, as the bool overload does now, since the second Include has to be called on whatever type the first ones return. The callers only need Where and Single after that, and both are ordinary query operators on IQueryable, so the narrower return type is enough and I need no extra using for the concrete query type. The filter is still part of the query and not something applied in memory afterwards.

The wrapping is where I have to be careful. The simplest idea is to let the bool overload call the MainContext one, then walk the result and set Owner on each link. That would move the Owner assignment to after the context is disposed, whereas now it happens inside the using block. Setting Owner probably writes through to the stored row, and I do not want to rely on how a row behaves once its context is gone. So LoadLinks takes the wrapping step as a delegate and runs it before its finally block.

With the delegate, each overload states just its own rule. The bool overload passes a wrapper that builds a PMS_SpareLib_File without a context and sets Owner to the caller's instance. The MainContext overload passes one that binds the link to the context if the caller gave one and leaves it unbound otherwise. It does not set Owner today, and it must not start doing so, because that would be a change its callers could notice.

Take an owner with id 7 and two stored links, to library files 3 and 5, and call the bool overload with true. The present lines open a context, include the change info, the library file and the library file's own change info, select the rows where IdSpareLib is 7, and return a collection of two links whose Owner is the passed instance. Under the new lines, LoadLinks gets a null context and true, opens a context, runs the same query through LinkQuery, wraps both rows with the same Owner, disposes the context, and the collection is filled from the resulting list. With false, the third Include is skipped in both versions.

For the same owner through the other overload with null, the present lines open ctx, return two links made without a context, and dispose ctx in the finally. The new lines do the same, one level down. If the caller passes its own open context, ctx is that context, both links are bound to it, and the finally leaves it alone because context is not null. An owner with no links yields an empty list or an empty collection, as now.

Failures keep their shape as well. When a null owner is passed, a context is obtained first and the id is read afterwards, in both overloads, so the same exception comes out and a context opened here is still disposed. In createContextAndEntity, Single still throws when no row has the id, and the comment saying so remains correct. That method keeps opening its context into _context and passes false for the extra change info, which matches the chain it has at present.

DeleteRelations has an awkwardness of its own. It calls GetAllForSpareLib with a bare null, and its comment spends two lines explaining that null cannot be a bool and therefore the MainContext overload is chosen. Naming the argument, context: null, says this in the call itself, because only one overload has a parameter of that name. The overload chosen is the same, so the filter on IdFileLib, the early return on an empty list and the transactional delete all see the same links. For owner 7 and file 5, relations still holds one link.

I considered pushing the file id into the query here too, so that only matching rows are read. It would probably be a little cheaper, but it means another parameter on the shared loader for a single caller, and it turns a tidy-up into a change of what is sent to the database. I leave the in-memory filter where it is.

Other code calls these overloads, the reference file manager, the ship spare class and the library spare class among them, and several of those calls pass a plain null as the second argument. The public signatures, parameter names and return types therefore stay exactly as they are, and both new methods are private. The summary at the top of the source also needs a touch, since it should now say where the reading happens and how the overloads still differ.

A test worth having stores one library spare with two links and reads them through both overloads and by id. It should pin that the library file is loaded in all three cases, that the file's change info is loaded through the bool overload only when asked for, that Owner is the caller's own instance there, and that a context passed in is still usable after the call. A second one should check that DeleteRelations for one file leaves the link to the other file in place.

@@ -1,9 +1,11 @@
 /*
  * Wraps a stored row linking a library spare part to a library file, and supplies the
  * template-link hooks the base uses: finding the ship spare links made from this link, wrapping
- * them, and listing the ship spares built on this library spare. The two GetAllForSpareLib
- * overloads differ in result type and in context handling. DeleteRelations gathers an owner's
- * links to one file and deletes them in one transaction through the base.
+ * them, and listing the ship spares built on this library spare. LinkQuery names the references
+ * read with every link row, and LoadLinks is the one place where an owner's links are read. The
+ * two GetAllForSpareLib overloads differ in result type, in how they wrap a row and in whether
+ * they can read in the caller's context. DeleteRelations gathers an owner's links to one file
+ * and deletes them in one transaction through the base.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,18 @@
             return PMS_Spare_Ship.GetAllBySpareLib(new PMS_SpareLib(IdFileOwner), false).Cast<PMS_ChangingEntity>().ToList();
         }
 
+        /// <summary>
+        /// The query every reader of link rows starts from: each row comes with its change info and
+        /// its library file.
+        /// </summary>
+        private static IQueryable<pms_SpareLib_File> LinkQuery(MainContext context, bool loadWithFileInfo)
+        {
+            var query = context.pms_SpareLib_Files.Include(ChangeInfoRecord.EntityName).Include(PMS_FileLibInfo.EntityName);
+            // The library file's change info is added only on request.
+            if (loadWithFileInfo) query = query.Include(PMS_FileLibInfo.EntityName + "." + ChangeInfoRecord.EntityName);
+            return query;
+        }
+
         public PMS_SpareLib_File() : base(EntitySetName) { _entity = new pms_SpareLib_File(); }
         public PMS_SpareLib_File(int id) : base(EntitySetName, id) { }
         internal PMS_SpareLib_File(pms_SpareLib_File entity) : base(EntitySetName, entity) { }
@@ -89,7 +103,7 @@
         {
             _context = CreateCurrentContext();
             // Opens a new context kept in _context; Single throws if no row has the id.
-            _entity = _context.pms_SpareLib_Files.Include(ChangeInfoRecord.EntityName).Include(PMS_FileLibInfo.EntityName).Single(item => item.Id == id);
+            _entity = LinkQuery(_context, false).Single(item => item.Id == id);
         }
 
         public override T SelfConstructor<T>()
@@ -106,20 +120,35 @@
             return imitator;
         }
 
+        /// <summary>
+        /// Reads the links of one library spare, in the given context or, when it is null, in one
+        /// opened here. Each row goes through wrap while the context is still open.
+        /// </summary>
+        private static List<PMS_SpareLib_File> LoadLinks(PMS_SpareLib owner, MainContext context, bool loadWithFileInfo,
+            Func<pms_SpareLib_File, PMS_SpareLib_File> wrap)
+        {
+            MainContext ctx = context ?? CreateCurrentContext();
+            try
+            {
+                int id = owner.Id;
+                // The rows are read in full before the first one is wrapped.
+                return LinkQuery(ctx, loadWithFileInfo).Where(item => item.IdSpareLib == id).ToList()
+                    .Select(wrap).ToList();
+            }
+            finally
+            {
+                // Only a context opened here is disposed; a caller's context stays open.
+                if (context == null) ctx.Dispose();
+            }
+        }
+
         /// <summary>Ссылки запасной части библиотеки; with loadWithFileInfo, with the library files and their records</summary>
         public static ObservableCollection<PMS_IRefFile> GetAllForSpareLib(PMS_SpareLib owner, bool loadWithFileInfo)
         {
-            // The context is disposed at the end, so the wrappers are made without it; Owner is
+            // The context is disposed by the loader, so the wrappers are made without it; Owner is
             // set to the caller's instance.
-            using (MainContext context = CreateCurrentContext())
-            {
-                int id = owner.Id;
-                var query = context.pms_SpareLib_Files.Include(ChangeInfoRecord.EntityName).Include(PMS_FileLibInfo.EntityName);
-                // The library file's change info is added only on request.
-                if (loadWithFileInfo) query = query.Include(PMS_FileLibInfo.EntityName + "." + ChangeInfoRecord.EntityName);
-                return new ObservableCollection<PMS_IRefFile>(query.Where(item => item.IdSpareLib == id).ToList()
-                    .Select(item => new PMS_SpareLib_File(item) { Owner = owner }));
-            }
+            return new ObservableCollection<PMS_IRefFile>(LoadLinks(owner, null, loadWithFileInfo,
+                item => new PMS_SpareLib_File(item) { Owner = owner }));
         }
 
         /// <summary>
@@ -128,9 +157,8 @@
         /// </summary>
         public static void DeleteRelations(PMS_SpareLib owner, PMS_FileLibInfo file)
         {
-            // Because null can't be a bool, this call resolves to the MainContext overload, which
-            // opens and disposes its own context.
-            List<PMS_TEntity_File> relations = GetAllForSpareLib(owner, null)
+            // Without a caller's context the links are read in one opened just for the reading.
+            List<PMS_TEntity_File> relations = GetAllForSpareLib(owner, context: null)
                 .Where(item => item.IdFileLib == file.Id).Cast<PMS_TEntity_File>().ToList();
             // No transaction is started when the owner has no link to this file.
             if (relations.Count == 0) return;
@@ -142,20 +170,9 @@
         /// <summary>Ссылки запасной части библиотеки, в указанном контексте (при null - вне контекста)</summary>
         public static List<PMS_SpareLib_File> GetAllForSpareLib(PMS_SpareLib spareLib, MainContext context)
         {
-            // Uses the given context or opens one.
-            MainContext ctx = context ?? CreateCurrentContext();
-            try
-            {
-                int id = spareLib.Id;
-                return ctx.pms_SpareLib_Files.Include(ChangeInfoRecord.EntityName).Include(PMS_FileLibInfo.EntityName)
-                    .Where(item => item.IdSpareLib == id).ToList()
-                    .Select(item => context != null ? new PMS_SpareLib_File(item, context) : new PMS_SpareLib_File(item)).ToList();
-            }
-            finally
-            {
-                // Only a context opened here is disposed; a caller's context stays open.
-                if (context == null) ctx.Dispose();
-            }
+            // A link is bound to the context only when the caller gave one; Owner is not set here.
+            return LoadLinks(spareLib, context, false,
+                item => context != null ? new PMS_SpareLib_File(item, context) : new PMS_SpareLib_File(item));
         }
 
     }
